Adding a gift to the cart fails with an unhandled exception when the posted product ID or quantity is missing or unreadable, or when the gift no longer exists. The page should answer with a short readable text instead, so the member learns what went wrong.

The handler reads productID with int.Parse and quantity with decimal.Parse, so a missing field, a non-numeric value or an out-of-range number throws before any reply is written. The two lookups behave much the same: when the shop record or the dictionary record is null or has RID 0, the code throws an Exception carrying 该礼品不存在或已经删除！. That text is plainly meant for the member, but as an unhandled exception it probably reaches the browser as an error page, which a script waiting for plain text cannot use.

The page already has a convention for refusals: the stock check ends the request with 库存不足！. I follow that with Response.Write and Response.End. Wrapping the body in a try/catch would be a poor fit, because Response.End itself works by raising a thread abort, and framework messages such as a FormatException text tell a member nothing. TryParse with only an out argument accepts the same number formats and culture as the Parse calls, so values that parse today still parse. I check the fields separately so that each has its own message.

With productID 12 and quantity "abc", the present lines throw a FormatException; the new ones reply 数量无效！. With productID absent, int.Parse throws an ArgumentNullException; now the reply is 礼品编号无效！. If both are bad, the product ID is reported, since it is checked first. A well-formed ID with no matching gift gives the existing deleted-gift wording as the reply body, whichever of the two records is missing.

Callers notice one more difference: these cases become ordinary responses rather than server errors, so anything relying on a failure status has to read the text. The site tests post an integer ID and a formatted quantity, which keep working. Tests should pin the exact reply for a missing and a non-numeric value of each field, for an ID that overflows int, and for an unknown gift.

@@ -35,10 +35,19 @@
             }
 
             // 产品id
-            int productID = int.Parse(this.Request.Form["productID"]);
-            // Missing or non-numeric productID or quantity values make int.Parse or decimal.Parse
-            // throw before any text reply is written.
-            decimal quantity = decimal.Parse(this.Request.Form["quantity"]);
+            // Missing or non-numeric productID or quantity values end the request with a text reply.
+            int productID;
+            if (!int.TryParse(this.Request.Form["productID"], out productID))
+            {
+                Response.Write("礼品编号无效！");
+                Response.End();
+            }
+            decimal quantity;
+            if (!decimal.TryParse(this.Request.Form["quantity"], out quantity))
+            {
+                Response.Write("数量无效！");
+                Response.End();
+            }
 
             // 取得用户A的默认礼物车
             string msg;
@@ -49,10 +58,10 @@
 
             Gift __gift = new Gift();
             GiftInfo giftInfo = __gift.GetEntity(productID);
-            if (giftInfo == null || giftInfo.RID == 0) { throw new Exception("该礼品不存在或已经删除！"); }
+            if (giftInfo == null || giftInfo.RID == 0) { Response.Write("该礼品不存在或已经删除！"); Response.End(); }
 
             PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftInfo _giftinfo = PRINENOR.BizComponents.SystemBasic.DataInterface.Gift.GetEntityByCode(giftInfo.Item_Code);
-            if (_giftinfo == null || _giftinfo.RID == 0) { throw new Exception("该礼品不存在或已经删除！"); }
+            if (_giftinfo == null || _giftinfo.RID == 0) { Response.Write("该礼品不存在或已经删除！"); Response.End(); }
 
             // Only the requested quantity is compared with Stock_Count; for example, stock 5 and
             // quantity 6 ends the request with 库存不足！.
